A row in the arena battle history can be filled with a report before its game object has ever been active. When that happens, the enemy's name and alliance labels land at the local origin of their parents instead of where the row's designer placed them. The row then keeps the wrong layout for every later report, because the misplaced positions become its reference. A row should show both labels in their designed places, with the name still centred when there is no alliance, whether it is filled before or after it first becomes active.

The row keeps two reference positions, `vecOriName` and `vecOriAlliance`, and only `Awake` fills them. `SetData` reads both when it places the labels, without knowing whether `Awake` has run. Unity calls `Awake` when the game object first becomes active, not when the component is created. A row instantiated under an inactive parent, or from an inactive template, can therefore receive `SetData` first. The history page takes a row from its table view and calls `SetData` on it directly, so the order depends on how the table view activates its rows, which still has to be checked.

In that order both vectors still hold their default of (0, 0, 0). Take a row whose name label is designed at (0, 20, 0) and whose alliance label is at (0, -10, 0). If the first enemy has an alliance, the present code moves both labels to (0, 0, 0), so they overlap. When the row is then activated, `Awake` reads the moved labels and stores (0, 0, 0) for both. Every later report lands on the same point, with or without an alliance, so reusing the row never repairs it.

If the first enemy has no alliance, the damage is less obvious. The name goes to the midpoint of two zero vectors, again (0, 0, 0), while the alliance label stays at (0, -10, 0). `Awake` then stores a wrong name position and a correct alliance position. The next enemy without an alliance gets its name at (0, -5, 0) instead of (0, 5, 0), and an enemy with one gets its name at (0, 0, 0) instead of (0, 20, 0).

The positions have to be read before anything moves the labels, whichever method comes first. I move the reading into `StoreOriPositions`, which does its work once and remembers that in `hasOriPositions`. `Awake` still calls it, and so does the code that places the labels, immediately before it uses the vectors. With the same example, a first report with an alliance now stores (0, 20, 0) and (0, -10, 0) and leaves both labels there. A first report without one puts the name at (0, 5, 0). The later `Awake` finds the flag set and leaves the stored values alone.

I use a separate flag rather than testing the vectors against `Vector3.zero`, because a label may legitimately be designed at the origin. Such a test would read that label again after it had been moved. Storing the positions afresh on every `SetData` would also be wrong: after a report without an alliance the name stands at the midpoint, and that would become the new reference.

The placement itself goes into `PlaceNameLabels`, so the only code that reads the two vectors sits directly behind the call that guarantees them. `SetData` decides whether there is an alliance, sets the alliance text as before, either the name in parentheses or an empty string, and passes the answer on. The alliance label now gets its original position in both cases. That makes no visible difference without an alliance, since its text is then empty, and it leaves a single conditional for the name. For a row that is active before it is filled, the visible result stays the same.

Two comments tie the stored positions to `Awake` alone, the file header and the summary above the vectors, so both need to describe the new rule. One limit remains: the flag is private and not serialized, so a copy of a row starts without it and reads its own labels. That is right for a copy of a clean template, but copying a row that has already been filled would take over its moved positions. Rows are probably made from an unfilled prefab, so I leave that case alone.

A test should build an inactive row with known label positions, call `SetData` with an alliance, activate the row and check both positions. It should then fill the row without an alliance and check the midpoint, and fill it with one again to check that the name returns. The same sequence starting without an alliance covers the half-wrong case, and a row activated first guards today's normal order.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the arena battle history. SetData builds view models for the self and enemy
  * sides of a report, then fills the result, the self rank and its change arrow, the enemy's
- * military icon, name and alliance, the time, and a "be attacked" tag. Awake stores the original
- * label positions first, so SetData can center the name when there is no alliance and restore the
- * layout when the row is reused. A click goes to ClickedHandler when it is set.
+ * military icon, name and alliance, the time, and a "be attacked" tag. The original label positions
+ * are stored before the first layout, even when SetData runs before Awake, so the name can be
+ * centered when there is no alliance and the layout restored when the row is reused. A click goes
+ * to ClickedHandler when it is set.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -24,14 +25,25 @@
 
     public System.Action ClickedHandler;
     /// <summary>
-    /// Reference positions taken once in Awake; SetData moves the labels, so every reuse of the row
-    /// starts from these values.
+    /// Reference positions taken once, in Awake or in the first SetData, whichever comes first.
+    /// SetData moves the labels, so every reuse of the row starts from these values.
     /// </summary>
     Vector3 vecOriName, vecOriAlliance; 
+    bool hasOriPositions;
     void Awake()
     {
-        vecOriName = lblPlayerName.transform.localPosition;
-        vecOriAlliance = lblAllianceName.transform.localPosition;
+        StoreOriPositions();
+    }
+
+    // Unity delays Awake until the row is first active, so SetData may get here before it.
+    void StoreOriPositions()
+    {
+        if (!hasOriPositions)
+        {
+            vecOriName = lblPlayerName.transform.localPosition;
+            vecOriAlliance = lblAllianceName.transform.localPosition;
+            hasOriPositions = true;
+        }
     }
 
     public override string Type
@@ -70,24 +82,24 @@
         ArenaConstants.SetRank(sprMilitary, armyEnemy.military, null, Vector3.zero);
         lblPlayerName.text = armyEnemy.name;
         
-        if (string.IsNullOrEmpty(armyEnemy.alliance_name))
-        {
-            // With no alliance, the name sits at the midpoint of the two original label positions,
-            // centered in the space both labels share.
-            lblPlayerName.transform.localPosition = (vecOriName + vecOriAlliance) / 2;
-            lblAllianceName.text = string.Empty;
-        }
-        else
-        {
-            lblAllianceName.text = "(" + armyEnemy.alliance_name + ")";
-            lblPlayerName.transform.localPosition = vecOriName;
-            lblAllianceName.transform.localPosition = vecOriAlliance;
-        }
+        bool hasAlliance = !string.IsNullOrEmpty(armyEnemy.alliance_name);
+        lblAllianceName.text = hasAlliance ? "(" + armyEnemy.alliance_name + ")" : string.Empty;
+        PlaceNameLabels(hasAlliance);
 
         lblTime.text = Utils.FromUnixTime(report.created_at).ToString();
         lblBeAttacked.text = DI18n.T("dialogs.arena.history.beattacked");
         // The tag only shows when the self side was not the attacker.
         lblBeAttacked.gameObject.SetActive(!armySelf.isAttacker);
+    }
+
+    void PlaceNameLabels(bool hasAlliance)
+    {
+        StoreOriPositions();
+
+        // With no alliance, the name sits at the midpoint of the two original label positions,
+        // centered in the space both labels share.
+        lblPlayerName.transform.localPosition = hasAlliance ? vecOriName : (vecOriName + vecOriAlliance) / 2;
+        lblAllianceName.transform.localPosition = vecOriAlliance;
     }
 
     public void OnClicked()
